The print request carries the parcel count, the weight and the goods names only as text: the weight with its unit, as in "1.5kg", the goods names joined by semicolons. Any code that needs a number or a list must know these conventions and repeat the conversion. Callers should be able to read and set all three as real values, with unusable text read as no value. Zero or negative numbers must be refused on setting, blank names dropped, and a semicolon inside a name turned into a space. The existing text properties and the JSON must stay as they are.

The request class holds `Quantity`, `Weight` and `GoodsName` as plain string properties with a `JsonProperty` name each. The only description of what goes into them is the comments: a weight looks like "1.5kg", and several goods names are separated by a semicolon. Nothing in the type helps a caller produce or read those forms, so the convention lives in prose and every user has to apply it by hand.

That is a weak spot because the mistakes are quiet. A caller that assigns "1.5" to `Weight` forgets the unit, one that formats a decimal under a culture with a decimal comma gets "1,5kg", and one that joins names without looking inside them can turn one product into two. All of these are accepted today, since a string property takes anything. The class that documents the format is the right place to implement it.

I do not want to change the type of the three properties. The client fills this request in an object initializer, with `Quantity = request.Quantity` among the assignments, so a switch to `int` would stop that from compiling. It would also turn the JSON string into a JSON number, which the receiving side may not accept. The text properties therefore stay the stored truth, and typed ones sit beside them: `PackageCount`, `WeightInKilograms` and `GoodsNames`.

A converter attribute on the existing properties would be the other way the code suggests, given that it already leans on Json.NET. That only works together with a change of property type, so it has the same compile problem. Get and set methods would be harmless too, but properties can be used in an object initializer, which is how this request is already built. I choose properties, each marked `JsonIgnore` so that neither writing nor reading JSON involves them.

The typed properties keep no state of their own. Each getter parses the matching text and each setter rewrites it, so the two can never disagree, whichever one a caller touches last. It also means that the `[Serializable]` class gains no instance field: the two additions at its top are constants, one for the unit and one for the separator.

For the count, `PackageCount` parses `Quantity` as an integer under the invariant culture and only accepts a result above zero. With `Quantity` at "3", the present class offers the string "3" and nothing else; the new property gives the number 3. With "abc", "0" or null it gives null. I prefer null to an exception here, because a getter that throws on someone else's text is unpleasant to use and the raw string is still there to inspect.

For the weight, the getter trims the text, requires it to end in "kg" regardless of case, and parses what precedes it. "1.5kg" reads as 1.5, and "2 KG" reads as 2 because trailing white space before the unit is allowed. "500g" reads as null, since it does not end in the unit. A bare "1.5" also reads as null: I could assume kilograms, but the number might just as well be grams, and a guess wrong by a factor of a thousand is worse than no value.

The number styles for the weight are deliberately narrow: a decimal point and trailing white space, with no sign and no thousands separator. That matters for "1,5kg". If thousands separators were allowed, the comma would be skipped and the result would be 15; as it is, the parse fails and the caller sees null. "-1kg" fails in the same way, and "0kg" parses but is turned down by the check for a value above zero.

In the other direction, assigning 1.5m to `WeightInKilograms` stores "1.5kg" whatever the culture of the thread. I do not round, so 1.50m becomes "1.50kg" and a very long fraction is written in full. Choosing a precision for the label is the caller's business, and a silent rounding to grams could turn a tiny positive weight into "0kg", which would then not read back.

Both numeric setters refuse zero and negative values with an `ArgumentOutOfRangeException`, through one small shared check. Those values have no meaning for a parcel and the getters would not return them, so accepting them would break the round trip. Null is allowed and clears the text. The check applies to the typed properties alone; a caller assigning `Quantity` or `Weight` directly keeps the freedom it has now.

Goods names need a cleaning step in both directions, so one helper serves the getter and the setter. Reading "shirt; ;cap" gives two names, "shirt" and "cap", with the blank piece dropped and the space trimmed. Writing the names "USB;cable" and "cap" stores "USB cable;cap", so the list still has two entries when read again. I replace the inner semicolon with a space instead of throwing, because product titles are probably free text and a stray character should not block a label.

`GoodsNames` is typed as `IReadOnlyList<string>` on purpose. The getter builds a fresh list every time, so with a mutable list type a caller could write `GoodsNames.Add(...)`, see it compile and lose the name. With the read-only type that call is not available, while arrays and `List<string>` can still be assigned. A missing `GoodsName` reads as an empty list, which spares callers a null test, and assigning null to the list sets the text back to null.

Tests should pin the round trip for each of the three, the null results for "500g", "1.5", "1,5kg" and "0", the refusal of zero and negative numbers, and the handling of a name with a semicolon inside. One test should set the weight under a culture with a decimal comma. Another should serialize a filled request and confirm that only the existing JSON names appear. It still has to be checked whether anything passes this class through a serializer other than Json.NET, since such a serializer would not honour `JsonIgnore`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Beyond.Param.Request.Sakawa
@@ -6,9 +8,15 @@
     /// <summary>
     /// 佐川 打印面单请求; TrackingNumber is filled from the shipment.create reply before printing.
     /// </summary>
+    /// <remarks>
+    /// 件数、重量、品名另有类型化属性，它们只读写对应的文本字段，不参与 JSON 序列化。
+    /// </remarks>
     [Serializable]
     public class SakawaPrintInfoRequest
     {
+        private const string WeightUnit = "kg";
+        private const char GoodsNameSeparator = ';';
+
         /// <summary>
         /// 单号
         /// </summary>
@@ -106,21 +114,101 @@
         public string Quantity { get; set; }
 
         /// <summary>
+        /// 件数（整数）；Quantity 不是正整数时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? PackageCount
+        {
+            get
+            {
+                int count;
+                bool valid = int.TryParse(Quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0;
+                return valid ? count : (int?)null;
+            }
+            set
+            {
+                RequirePositive(value);
+                Quantity = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
         /// 重量，如 "1.5kg"
         /// </summary>
         [JsonProperty("weight")]
         public string Weight { get; set; }
 
         /// <summary>
+        /// 重量（千克）；Weight 不是以 kg 结尾的正数时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WeightInKilograms
+        {
+            get
+            {
+                string text = (Weight ?? string.Empty).Trim();
+                if (!text.EndsWith(WeightUnit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // 不允许千分位，避免把 "1,5kg" 读成 15
+                NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+                string number = text.Substring(0, text.Length - WeightUnit.Length);
+                decimal weight;
+                bool valid = decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out weight) && weight > 0;
+                return valid ? weight : (decimal?)null;
+            }
+            set
+            {
+                RequirePositive(value);
+                Weight = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) + WeightUnit : null;
+            }
+        }
+
+        /// <summary>
         /// 品名（多个以;分隔）
         /// </summary>
         [JsonProperty("goodsName")]
         public string GoodsName { get; set; }
 
         /// <summary>
+        /// 品名列表；空白品名会被忽略，品名内的分隔符写入时替换为空格
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> GoodsNames
+        {
+            get { return CleanGoodsNames((GoodsName ?? string.Empty).Split(GoodsNameSeparator)); }
+            set { GoodsName = value == null ? null : string.Join(GoodsNameSeparator.ToString(), CleanGoodsNames(value)); }
+        }
+
+        /// <summary>
         /// 额外参数
         /// </summary>
         [JsonProperty("extraParam")]
         public SakawaExtraParam ExtraParam { get; set; }
+
+        private static void RequirePositive(decimal? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "必须大于 0");
+            }
+        }
+
+        private static List<string> CleanGoodsNames(IEnumerable<string> names)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string name in names)
+            {
+                string text = (name ?? string.Empty).Replace(GoodsNameSeparator, ' ').Trim();
+                if (text.Length > 0)
+                {
+                    cleaned.Add(text);
+                }
+            }
+
+            return cleaned;
+        }
     }
 }
